Setting the transfer branch from the right-click menu only works on ticked transfer tasks. Right-clicking a single task just brings up a warning to tick something first. With nothing ticked, the menu action should apply to the focused task. The set-branch button should stay as it is.

The 转货网点设置 menu case calls SelectLoadBranch, and that method looks only at IsChecked. If no task in list_hasSelectBranchToBranchTask is checked, it goes straight to the warning, even though the user has just pointed at a row. For one task this means closing the warning, ticking the box and opening the menu again.

I give SelectLoadBranch an optional useFocusedTask argument that defaults to false, and only the menu case passes true. A call without the argument, such as the button's, therefore still demands ticked tasks. That difference is deliberate: a button press says nothing about a particular row, while a menu opened over the grid does. I could tick the focused task and let the existing code run, but cancelling the branch dialog would then leave behind a check mark the user never made. Holding the task in a local variable avoids that.

Ticked tasks keep priority. Suppose the list holds A and B, and B is focused. With nothing ticked, the menu action shows the warning today; with the new lines the dialog opens, and OK gives B the chosen branch while A is untouched. With A ticked, focusedTask stays null and only A is updated, exactly as now. If B is focused, unticked and has status 结束, the refusal for finished tasks must cover it too, so the user sees that message instead of the request to tick something.

The focused row handle has to be non-negative, so a group row or an empty grid yields no task and the tick warning still appears. The index is also checked against the list and comes from the data source, which keeps it right under sorting or filtering. A right-click on blank grid space probably leaves the earlier row focused, so that row would be the target; I accept this because the dialog still has to be confirmed. Tests should pin down the focused-only case, ticked tasks winning over focus, the refusal of a finished focused task, cancel changing nothing, and the button still warning when nothing is ticked.

@@ -256,8 +256,9 @@
                     GetData();
                     break;
                 case "转货网点设置":
-                    // Runs the same branch assignment as the set-branch button.
-                    SelectLoadBranch();
+                    // Runs the same branch assignment as the set-branch button, but falls back to
+                    // the focused task when nothing is checked.
+                    SelectLoadBranch(true);
                     break;
                 // The right-clicked grid's focused value is copied. Failing that, each non-null
                 // focused value overwrites the clipboard, so the copied value comes from the last
@@ -343,15 +344,24 @@
             SelectLoadBranch();
         }
         /// <summary>
-        /// Assigns one branch to every checked selected transfer task. If nothing is checked, only
-        /// a warning is shown. If any checked task is finished, the whole operation is refused:
+        /// Assigns one branch to every checked selected transfer task. If nothing is checked, the
+        /// focused task is used when useFocusedTask is true; without such a task only a warning is
+        /// shown. If any affected task is finished, the whole operation is refused:
         /// with three checked tasks where one is finished, none are changed.
         /// </summary>
-        private void SelectLoadBranch()
-        {
-            if (list_hasSelectBranchToBranchTask.Exists(x => x.IsChecked))
-            {
-                if (list_hasSelectBranchToBranchTask.Exists(x => x.IsChecked && x.Status.Equals("结束")))
+        private void SelectLoadBranch(bool useFocusedTask = false)
+        {
+            // Stays null when any task is checked, so check marks always win over the focus.
+            Task focusedTask = null;
+            if (useFocusedTask && !list_hasSelectBranchToBranchTask.Exists(x => x.IsChecked) && gv_selectBranchToBranchTask.FocusedRowHandle >= 0)
+            {
+                int focusedIndex = gv_selectBranchToBranchTask.GetFocusedDataSourceRowIndex();
+                if (focusedIndex >= 0 && focusedIndex < list_hasSelectBranchToBranchTask.Count)
+                    focusedTask = list_hasSelectBranchToBranchTask[focusedIndex];
+            }
+            if (focusedTask != null || list_hasSelectBranchToBranchTask.Exists(x => x.IsChecked))
+            {
+                if (list_hasSelectBranchToBranchTask.Exists(x => (x.IsChecked || x == focusedTask) && x.Status.Equals("结束")))
                 {
                     MessageBase.Current.Warn("选中的数据中有【结束】状态的任务，不能进行【设置转货网点】操作，请检查！");
                     return;
@@ -365,7 +375,7 @@
                     Branch selectBranch = uc_selectBranch.currentBranch;
                     list_hasSelectBranchToBranchTask.ForEach(delegate(Task model)
                     {
-                        if (model.IsChecked)
+                        if (model.IsChecked || model == focusedTask)
                         {
                             // Each updated task is unchecked, so a later assignment touches only
                             // newly checked tasks.
